When the about window's update check succeeds and finds a new version, but the update itself then fails, the user is told "检查失败，请尝试重启软件", the same text shown when the check fails. That is misleading: the check worked, and the user is sent to restart for the wrong reason. This affects code 2 after the user agrees to update, and the mandatory codes 3 and 4. A failed update should be logged and reported as a failed update, in its own message. The handling of check failures and of codes 0, 1 and unknown codes stays as it is.

The click handler wraps everything in one try block. It disables the button, awaits `CheckUpdateAsync`, re-enables the button, and then switches on the status code. For code 2 it asks a yes/no question and calls `minetiaApp.Update()` on Yes. For codes 3 and 4 it shows an informational box and calls `minetiaApp.Update()` without asking. Every exception inside the try, whichever step throws it, lands in the single catch. That catch restores the button, logs, and shows "检查失败，请尝试重启软件".

This is where the edge case goes wrong. The catch was written for a failing check, and the comment above the await says as much. But `Update` is called inside the same try, after the check has already returned a valid code. If `Update` throws, the user first sees "发现新版本…" and then "检查失败…". The log line names the click handler, so nothing in it says the update step was the one that broke. The advice to restart may not help either, because the next check will probably return the same code and the same update will fail again.

Take two example inputs. First, the check returns 2, the user clicks Yes, and `Update` throws an IOException. Today the user sees the question box and then "检查失败，请尝试重启软件". The log line is attributed to `ButtonCheckUpdate_Click`. With the new lines the user sees the question box and then "更新失败，请稍后重试或重启软件". The log line names `StartUpdate` and still carries the exception type and message in the same format. Second, the check returns 1. Nothing changes: the user sees "已是最新版本" and no update is attempted.

I want the fix to stay small and keep to this file's own job, which is mapping status codes to messages and update calls. One alternative is to split the try into two, one around the await and one around the switch. That would make the switch's catch responsible for message-box failures too, and it would duplicate the button-reset lines a third time. A better way is to route the three `Update` calls through one private method that owns the try/catch for the update step. The three call sites become one-line calls. The failure text lives in one place. The outer catch goes back to meaning what its message says.

The helper catches, logs through `Log.Error` in exactly the format the other two handlers use, and shows the new error message with the same "软件更新" caption and `MessageBoxImage.Error`. Because the helper is an ordinary synchronous method, `MethodBase.GetCurrentMethod()` inside it gives a clear declaring type and method name in the log. The helper does not rethrow, so an update failure never reaches the outer catch and never produces a second, contradictory message box. `Update` is called as a plain statement today, so it is probably synchronous. If it ever returns work that fails later, that failure is out of reach here, as it already is.

Codes 3 and 4 are mandatory updates. I considered whether a failed mandatory update should be handled more harshly, for example by closing the window. Nothing in these lines shows what the rest of the program does with a mandatory update, so I leave that policy alone. The user gets the same failed-update message there as for code 2, and can retry with the check button. That button is already re-enabled before the switch runs, so the retry path works without any further change.

Other edge cases stay as they are. Code 0 and any unlisted code still go to the check-failure message. If the user declines the code 2 question, `Update` is still never called. If `CheckUpdateAsync` itself throws, the outer catch still resets the button, logs, and shows "检查失败". The button-reset lines inside that catch are unchanged. If a message box itself fails, the outer catch still handles it, just as today.

Two comments need mending. The header comment says failures are written through `Log.Error`. That stays true, but it should now also say that an update failure is reported apart from a check failure. The comment above the switch describes what each code leads to. It should say that every update call goes through the helper, so a failed update never falls into the catch that speaks of a failed check.

A test should pin down the 2/Yes case with a throwing `Update`. It should check for exactly one error box, with the update-failure text, and no check-failure text, and that the button ends up enabled. It should cover the same for codes 3 and 4. It should also check that a throwing `CheckUpdateAsync` still produces "检查失败，请尝试重启软件". `MinetiaApp` is created with `new` inside the handler, so such a test probably needs a manual run or a seam in `MinetiaApp` itself, which is outside this file.

Callers are unaffected. The main window only constructs the about window. The constructor, `Window_Loaded` and the click handler keep their names and signatures, and the new method is private.

@@ -3,8 +3,10 @@
  * button asks MinetiaApp for an update status code, then maps that code to a message and, for some
  * codes, to an Update call on the same MinetiaApp instance. The button is disabled while the check
  * is awaited and re-enabled on both the normal path and the exception path, so it is not left
- * disabled. Failures are written through Log.Error as the declaring type and method name, followed
- * by the exception type and message.
+ * disabled. A failure inside Update is handled apart from a failed check: it is logged and reported
+ * to the user as a failed update, not as a failed check, and it does not reach the check's catch.
+ * Failures are written through Log.Error as the declaring type and method name, followed by the
+ * exception type and message.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,7 +60,9 @@
                 // The button is already re-enabled before any message box appears. Code 0 and any
                 // unlisted code are reported as a failed check, and 1 as already up to date. Code
                 // 2 lets the user decline the update, while 3 and 4 only inform the user and then
-                // call Update without asking.
+                // call Update without asking. Every Update call goes through StartUpdate, so an
+                // update that fails after a successful check is reported as a failed update and
+                // never falls into the catch below, which is left for failures of the check.
                 switch (result)
                 {
                     case 0:
@@ -70,16 +74,16 @@
                     case 2:
                         if (System.Windows.MessageBox.Show("发现新版本，建议更新使用，确定要更新吗", "软件更新", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
-                            minetiaApp.Update();
+                            StartUpdate(minetiaApp);
                         }
                         break;
                     case 3:
                         System.Windows.MessageBox.Show("发现新版本，请更新使用", "软件更新", MessageBoxButton.OK, MessageBoxImage.Question);
-                        minetiaApp.Update();
+                        StartUpdate(minetiaApp);
                         break;
                     case 4:
                         System.Windows.MessageBox.Show("发现新版本，请更新使用", "软件更新", MessageBoxButton.OK, MessageBoxImage.Question);
-                        minetiaApp.Update();
+                        StartUpdate(minetiaApp);
                         break;
                     default:
                         System.Windows.MessageBox.Show("检查失败，请尝试重启软件", "软件更新", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -96,5 +100,23 @@
                 System.Windows.MessageBox.Show("检查失败，请尝试重启软件", "软件更新", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Runs the update after a successful check. A failure here is logged and reported as a
+        /// failed update, so it is not mistaken for a failed check.
+        /// </summary>
+        private void StartUpdate(MinetiaApp minetiaApp)
+        {
+            try
+            {
+                minetiaApp.Update();
+            }
+            catch (System.Exception ex)
+            {
+                Log log = new Log();
+                log.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+                System.Windows.MessageBox.Show("更新失败，请稍后重试或重启软件", "软件更新", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
